The grid's right-click menu and the gear menu both offer "set current" and "rename", and each menu spells out for itself what those two entries do. The steps are identical today, but nothing keeps them that way: a fix to how a rename starts, or to how a pending edit is dropped before a page is activated, has to be made twice and is easily missed in one menu. We want each of the two actions defined once and used by both menus. Menu texts, item order, enabled states and what happens on a click must stay exactly as they are.

Both context menus create a "set current" item from vm.SetCurrentMenu and a "rename" item from vm.RenameMenu, and both attach an inline lambda with a multi-line body to each. For "set current" the body is m_grid.CancelEdit() followed by SetActiveView(). For "rename" it is m_grid.Focus() followed by m_grid.BeginEdit on the first selected row and column 0. I compared the pairs statement by statement and they match; the only difference is that the grid menu's rename carries a comment explaining the row and column choice, while the gear menu's has none.

That missing comment is a small sign of the actual problem. These are the menu entries whose behaviour lives in the panel and not in the view model, so the panel is the only place where the rule can be written down, and right now it is written twice. If the name column ever stops being column 0, or the focus call has to move, someone has to remember that a second copy exists in the other builder.

I want two named handlers, OnSetCurrentMenuClick and OnRenameMenuClick, with both menus subscribing to them. Neither body uses anything local to its builder: they touch only m_grid and SetActiveView, which are members of the panel. Nothing has to be passed in, and the normal sender and event argument signature is enough. Handlers attached by name also keep the builders down to one line per click, like the neighbouring create and delete items.

I considered going further and building the common items, or the common part of both menus, in one shared method. The menus are not the same, though: the create item takes its text from vm.CreateMenu in the grid menu and from vm.NewTooltip in the gear menu, and the gear menu has an import item right after print. A shared builder would need parameters for those differences and would make the item order harder to read. The neighbouring items are also single calls to the view model wrapped in AsyncInvoke, so sharing them gains little. I leave them alone.

Timing needs some care. Create, copy, delete and properties go through Application.Instance.AsyncInvoke, whereas "set current" and "rename" run directly inside the click. I keep them direct, because deferring them would be a change in behaviour. The order inside each handler also stays: the edit is cancelled before the page is activated, and the grid takes focus before the cell editor opens. As in the lambdas, the m_grid field and SelectedRows are read when the click happens, so it doesn't matter whether the grid already exists when a menu is built.

Take row 2 as the only selected row. Today, rename from either menu focuses the grid and calls BeginEdit(2, 0), each through its own lambda. With the shared handler both menus make the same two calls with the same arguments. With an empty selection, FirstOrDefault on the row indexes yields 0, so a click would target row 0 both before and after. The existing comment says rename is enabled only with exactly one row selected, so that should not come up in practice, and I don't add a check for it here.

The comment about the single selected row and column 0 moves into the rename handler, where it now covers both menus. I also give each handler a short summary saying that the two menus share it, so that whoever changes one knows the effect reaches both. The handlers fit naturally between the two builders that use them.

Since this is meant to change no behaviour, a test would mainly pin down equivalence. With one row selected, clicking rename in either menu should open the editor on that row's name cell. With a rename in progress, choosing "set current" in either menu should drop the edit and then activate the selected page. The gear menu is the one to check most carefully by hand, because it is probably opened less often during everyday work than the grid's right-click menu.

@@ -535,11 +535,7 @@
       var grid_context_menu = new ContextMenu();
 
       var set_current = new ButtonMenuItem { Text = vm.SetCurrentMenu };
-      set_current.Click += (sender, e) =>
-      {
-        m_grid.CancelEdit();
-        SetActiveView();
-      };
+      set_current.Click += OnSetCurrentMenuClick;
 
       var create_layout = new ButtonMenuItem() { Text = vm.CreateMenu };
       create_layout.Click += (sender, e) => Application.Instance.AsyncInvoke(() => vm.CreatePageLayout());
@@ -551,13 +547,7 @@
       delete_layout.Click += (sender, e) => Application.Instance.AsyncInvoke(() => vm.DeletePageViews());
 
       var rename_layout = new ButtonMenuItem() { Text = vm.RenameMenu };
-      rename_layout.Click += (sender, e) =>
-      {
-        m_grid.Focus();
-        // Rename is enabled only with exactly one row selected, so the first selected row is that
-        // row; column 0 is the name column in list mode.
-        m_grid.BeginEdit(m_grid.SelectedRows.FirstOrDefault(), 0);
-      };
+      rename_layout.Click += OnRenameMenuClick;
 
       var properties_layout = new ButtonMenuItem() { Text = vm.PropertiesMenu };
       properties_layout.Click += (sender, e) => Application.Instance.AsyncInvoke(() => vm.PageViewProperties());
@@ -606,6 +596,27 @@
     }
 
     /// <summary>
+    /// Shared by the grid and gear menus: drops a rename in progress, then activates the selected
+    /// page.
+    /// </summary>
+    void OnSetCurrentMenuClick(object sender, EventArgs e)
+    {
+      m_grid.CancelEdit();
+      SetActiveView();
+    }
+
+    /// <summary>
+    /// Shared by the grid and gear menus: starts editing the name of the selected layout.
+    /// </summary>
+    void OnRenameMenuClick(object sender, EventArgs e)
+    {
+      m_grid.Focus();
+      // Rename is enabled only with exactly one row selected, so the first selected row is that
+      // row; column 0 is the name column in list mode.
+      m_grid.BeginEdit(m_grid.SelectedRows.FirstOrDefault(), 0);
+    }
+
+    /// <summary>
     /// Mac gear menu. Compared with the grid menu it adds move up/down, print and import and has no
     /// sort items. It does not touch m_context_menu_open.
     /// </summary>
@@ -618,11 +629,7 @@
       var gear_context_menu = new ContextMenu();
 
       var set_current = new ButtonMenuItem { Text = vm.SetCurrentMenu };
-      set_current.Click += (sender, e) =>
-      {
-        m_grid.CancelEdit();
-        SetActiveView();
-      };
+      set_current.Click += OnSetCurrentMenuClick;
 
       var create_layout = new ButtonMenuItem() { Text = vm.NewTooltip };
       create_layout.Click += (sender, e) => Application.Instance.AsyncInvoke(() => vm.CreatePageLayout());
@@ -634,11 +641,7 @@
       delete.Click += (sender, e) => Application.Instance.AsyncInvoke(() => vm.DeletePageViews());
 
       var rename = new ButtonMenuItem() { Text = vm.RenameMenu };
-      rename.Click += (sender, e) =>
-      {
-        m_grid.Focus();
-        m_grid.BeginEdit(m_grid.SelectedRows.FirstOrDefault(), 0);
-      };
+      rename.Click += OnRenameMenuClick;
 
       var import = new ButtonMenuItem() { Text = vm.ImportTooltip };
       import.Click += (sender, e) => Application.Instance.AsyncInvoke(() => vm.ImportPageViews());
